The player has one switch for local notifications, and it is all or nothing. Someone who likes hearing that energy is full but dislikes the come-back reminders can only turn everything off, and then the useful notices go too.

Let the player switch the come-back reminders, the energy notice and the dragons-awake notice off and on separately, with the choices remembered and available to a settings screen. Players who never choose must keep all three. The main switch still rules over everything, and a changed choice counts from the next time notifications are scheduled.

Today the decision to schedule is made once for everything. ScheduleNotifications returns early if isFeatureEnabled or isLocalNotificationsOn is false, and otherwise calls ScheduleChaliceNotification, ScheduleRetentionNotifications and ScheduleDragonSleepNotification one after the other. Nothing between the guard and those three calls asks which of them the player wants.

The three calls differ a lot in character. The energy and dragon notices report something the player set in motion, while the retention reminders, after one and seven days, are there to bring someone back. It is easy to want the first two and not the last. With a single stored toggle the only way to refuse one is to refuse all, so the cost of one unwelcome message is the whole feature.

I want a stored choice per kind, sitting beneath the main toggle. The kinds follow the three existing schedule methods exactly, so each choice maps to one call and no message is left without an owner. I considered splitting the one-day and seven-day reminders as well, but they serve the same purpose, and somebody who declines one most likely declines the other. One choice covers both.

For the public shape I prefer a small nested enum, Category, with one reader, one writer and one toggle that take it. The alternative the class suggests is to copy the isLocalNotificationsOn property and ToggleLocalNotifications three times over. That gives six near-identical members and makes a settings screen wire each row by hand. With the enum a screen can build its rows from the values, and a fourth kind later needs a value, a key and a condition.

The default matters most for compatibility. isLocalNotificationsOn reads false when its key is missing, which is right for an opt-in. The category choices have to do the opposite and read true when missing. No existing player has these keys, so a false default would silently stop every notification for people who already turned the main toggle on. IsCategoryOn therefore passes true as the fallback.

The keys need care too. The header says OnLaunch registers with the push service for players who already have a toggle key stored, so the presence of that key carries meaning beyond its value. The category choices must not create or touch local_notif_toggle. I give them three names of their own, and neither SetCategoryOn nor ToggleCategory writes the main toggle. The header's phrase "that key" becomes ambiguous once there are several, so I make it name the main toggle's key.

Take a player with the feature enabled, the main toggle on and no category keys. Under the present lines ScheduleNotifications makes all three calls. Under the new lines each IsCategoryOn reads true and the same three calls happen in the same order: energy, retention, dragons. Game calls ScheduleNotifications and ToggleLocalNotifications and reads isLocalNotificationsOn, and none of those signatures change.

Now take a player who refuses only the come-back reminders, so local_notif_retention holds false. Today there is no way to express that: with the main toggle on all three calls run, and with it off none do. Afterwards the energy call runs, the retention call is skipped and the dragon call runs. If the same player then turns the main toggle off, the early return still wins and nothing is scheduled. Turning it back on restores the same selection, because the category value was never overwritten.

ToggleCategory follows ToggleLocalNotifications in returning at once when the feature is disabled. It does not ask for system permission. Permission is requested when the main toggle goes on, and a category cannot lead to any scheduling without that toggle, so a second prompt has no reason to exist. Flipping a category while the main toggle is off is allowed and simply remembered. SetCategoryOn has no feature check, just as the isLocalNotificationsOn setter has none, and the comment on isFeatureEnabled has to spell out which members check the flag.

Timing is the limit I want to be plain about. Changing a category only stores a value; it does not reschedule, and it cannot withdraw anything already handed over, since ClearAllNotifications has an empty body. The choice therefore takes effect at the next ScheduleNotifications call. Game does call both the clear and the schedule, but how close together they run, and on which events, still has to be checked before a settings screen promises anything immediate.

I place the checks in ScheduleNotifications and not inside each schedule method. The policy then reads in one spot directly under the existing guard, and the private methods keep answering only when a message is due. It also means a declined dragon notice skips that method entirely, and that is probably the costliest of the three, because it most likely has to read the home level to learn when the dragons wake.

The mapping from category to key goes in one private helper used by both the reader and the writer, so the two cannot drift apart. An enum can hold a number outside its named values through a cast. Falling back to some existing key there would change an unrelated choice without anyone noticing, so the helper throws ArgumentOutOfRangeException; System is probably imported already, as DateTime is used unqualified beside it.

The constant names are free to change later, but the key strings are not once players have stored them. I keep them literal and in the style of the existing local_notif_ keys. I avoid building them from the enum name, because then renaming a value in code would quietly reset everybody's choice to on.

A test should pin four things. With no category keys stored, all three categories read on. Setting one to false leaves the other two and isLocalNotificationsOn as they were, and does not create the local_notif_toggle key. ToggleCategory twice returns to the starting value when the feature is enabled and changes nothing when it is disabled. Finally, with one category off, ScheduleNotifications reaches only the other two, and with the main toggle off it reaches none whatever the categories say; that last part needs some way to observe the private calls, so it may have to stay a manual check.

@@ -1,8 +1,10 @@
 /*
  * Schedules local notifications only when the feature flag and the player's toggle are both on:
  * retention reminders after one and seven days, a notice when energy will be full, and one when
- * sleeping dragons in the home level will be awake. The toggle lives in the services database.
- * OnLaunch registers with the push service once for players who already had that key stored, then
+ * sleeping dragons in the home level will be awake. Each of these three kinds can also be switched
+ * off on its own and counts as on until the player does so. All toggles live in the services
+ * database. OnLaunch registers with the push service once for players who already had the main
+ * toggle's key stored, then
  * marks the migration as done.
  */
 using System;
@@ -15,9 +17,35 @@
     public class GGNotifications
     {
         /// <summary>
-        /// Keys in the services database for the toggle and the migration marker.
+        /// The kinds of reminder a player can switch off one by one.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>
+            /// The come-back reminders after one and seven days.
+            /// </summary>
+            Retention,
+
+            /// <summary>
+            /// The notice that energy is full.
+            /// </summary>
+            Energy,
+
+            /// <summary>
+            /// The notice that the sleeping dragons in the home level are awake.
+            /// </summary>
+            DragonsAwake
+        }
+
+        /// <summary>
+        /// Keys in the services database for the main toggle, the choice per category and the
+        /// migration marker.
         /// </summary>
         private const string KEY__LOCAL_NOTIF = "local_notif_toggle";
+        // Kept apart from KEY__LOCAL_NOTIF, whose mere presence triggers the migration in OnLaunch.
+        private const string KEY__CATEGORY_RETENTION = "local_notif_retention";
+        private const string KEY__CATEGORY_ENERGY = "local_notif_energy";
+        private const string KEY__CATEGORY_DRAGONS_AWAKE = "local_notif_dragons_awake";
         private const string KEY__MIGRATION = "local_notif_migration";
 
         // <summary>
@@ -32,11 +60,31 @@
             set => GGServices.GetDB().SetBool(KEY__LOCAL_NOTIF, value, true);
         }
 
+        /// <summary>
+        /// Whether the player wants this kind of reminder. This is the stored choice only: nothing
+        /// is scheduled while the feature or the main toggle is off, whatever it returns.
+        /// </summary>
+        public bool IsCategoryOn(Category category)
+        {
+            // Reads true when the key is missing, so players who never chose keep every kind.
+            return GGServices.GetDB().GetBool(GetCategoryKey(category), true);
+        }
+
+        /// <summary>
+        /// Stores the choice for one kind of reminder. It counts from the next call to
+        /// ScheduleNotifications; the main toggle is not touched.
+        /// </summary>
+        public void SetCategoryOn(Category category, bool isOn)
+        {
+            GGServices.GetDB().SetBool(GetCategoryKey(category), isOn, true);
+        }
+
         public bool isPermissionGranted => GGServices.GetPushNotification().HasPermission();
 
         /// <summary>
-        /// When false, AskForPermission, ToggleLocalNotifications and ScheduleNotifications return
-        /// at once; OnLaunch does not check it.
+        /// When false, AskForPermission, ToggleLocalNotifications, ToggleCategory and
+        /// ScheduleNotifications return at once; OnLaunch, IsCategoryOn and SetCategoryOn do not
+        /// check it.
         /// </summary>
         public bool isFeatureEnabled => MergeDragonsAppConfig.LOCAL_NOTIFICATIONS_ENABLED;
 
@@ -87,6 +135,21 @@
                 AskForPermission();
             }
         }
+
+        /// <summary>
+        /// Flips the choice for one kind of reminder. Works while the main toggle is off too; the
+        /// choice is then remembered until the main toggle is turned on.
+        /// </summary>
+        public void ToggleCategory(Category category)
+        {
+            if (!isFeatureEnabled)
+            {
+                return;
+            }
+            // Permission is not requested here: a category has no effect without the main toggle,
+            // and turning that on already asks.
+            SetCategoryOn(category, !IsCategoryOn(category));
+        }
         
         public void ScheduleNotifications()
         {
@@ -95,13 +158,40 @@
                 return;
             }
 
-            ScheduleChaliceNotification();
-            ScheduleRetentionNotifications();
-            ScheduleDragonSleepNotification();
+            // The main toggle is on; each kind still depends on the player's own choice for it.
+            if (IsCategoryOn(Category.Energy))
+            {
+                ScheduleChaliceNotification();
+            }
+            if (IsCategoryOn(Category.Retention))
+            {
+                ScheduleRetentionNotifications();
+            }
+            if (IsCategoryOn(Category.DragonsAwake))
+            {
+                ScheduleDragonSleepNotification();
+            }
         }
         
         public void ClearAllNotifications()
         {
+        }
+
+        // The keys are spelled out, not built from the enum names, so that renaming a category
+        // does not lose the stored choices.
+        private static string GetCategoryKey(Category category)
+        {
+            switch (category)
+            {
+                case Category.Retention:
+                    return KEY__CATEGORY_RETENTION;
+                case Category.Energy:
+                    return KEY__CATEGORY_ENERGY;
+                case Category.DragonsAwake:
+                    return KEY__CATEGORY_DRAGONS_AWAKE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
         }
 
         private void ScheduleRetentionNotifications()
